The roll test only checks a roll facing Pi. A roll toward any other heading, or one the actor already faces, is never checked to tip the torso and hips, end in a duck at that heading and return to the bind pose. Cover several roll directions with the same checks.

The roll test sets `RollDirection` to `MathHelper.Pi` on the clone and then checks four things. More than 20 roll frames must move bones 2, 3 and 4. The action must end as "duck". `rotationY` must equal Pi to three places. Every bone must end unmoved. Pi is the only heading used, so a roll that always lands at Pi, or that only works when the actor turns right round, would still pass. The comment states the rule only for Pi: a roll facing Pi must leave rotationY at Pi. The rule it stands for is general, but only one value tests it.

I want the same test body to run for several directions rather than copies of the test. xUnit's `[Theory]` with `[InlineData]` does this directly. `MathHelper.Pi` and `MathHelper.PiOver2` are constants, so they can sit in the attributes. The direction becomes a parameter. It goes into `RollDirection` and into the rotationY assertion in place of the literal Pi. The Pi case stays as one of the data rows, so no existing check is loosened. The method name says "TurnedRound", which no longer fits a roll at 0, so I rename it to "TurnedToItsDirection". I also correct the comment in the start action. The tipped-frames message gains the direction, so a failure says which case broke.

I pick 0, PiOver2 and Pi. All three lie in [0, Pi], so there is no question of the game normalising a negative angle to a different but equivalent value, which the three-place equality would reject. At 0 the clone most likely already faces that way, which checks that a roll with no turn still tips and settles. At PiOver2 the expected rotationY is about 1.5708. At Pi it is about 3.1416, exactly as the test checks today.

For the existing row nothing changes: the direction is Pi, and the asserted rotationY is Pi to three places. The new rows demand rotationY 0 and 1.571 after the roll. The other rules are unchanged: more than 20 tipping frames and every bone back within 0.1 of its bind place.

@@ -51,14 +51,18 @@
             return actor;
         }
 
-        [Fact]
-        public void RollTipsTorsoAndHipsThenEndsDuckingTurnedRoundInTheBindPose()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(MathHelper.PiOver2)]
+        [InlineData(MathHelper.Pi)]
+        public void RollTipsTorsoAndHipsThenEndsDuckingTurnedToItsDirectionInTheBindPose(float direction)
         {
             int tipped = 0;
             Actor actor = PlayWithClone(a =>
             {
-                // A roll facing Pi must leave the actor's rotationY at Pi when it ends.
-                a.RollDirection = MathHelper.Pi;
+                // A roll must leave the actor's rotationY at the direction it faced when it ends,
+                // whether that turns the actor round, a quarter turn, or not at all.
+                a.RollDirection = direction;
                 a.Action("roll");
             }, (g, a) =>
             {
@@ -69,9 +73,9 @@
                     tipped++;
             }, 60);
 
-            Assert.True(tipped > 20, "tipped in " + tipped + " frames");
+            Assert.True(tipped > 20, "tipped in " + tipped + " frames rolling toward " + direction);
             Assert.Equal("duck", actor.CurrentAction);
-            Assert.Equal(MathHelper.Pi, actor.rotationY, 3);
+            Assert.Equal(direction, actor.rotationY, 3);
             Matrix[] after = actor.animationPlayer.GetSkinTransforms();
             // Every bone must end within 0.1 of its bind place, with no manipulation left.
             for (int bone = 0; bone < after.Length; bone++)
